The grid smart box can read its suggestion and history item templates from the page, but only by element id. A template element that has no id, or whose id contains a dot, cannot be reached that way, and the page author has to write the whole client expression by hand, including its quoting. Let both templates also be pointed at with a CSS selector, through SuggestionTemplateSelector and HistoryItemTemplateSelector. Selectors containing quotes or backslashes must work as typed. An id should still win over a selector, and a selector should win over a handler or inline text. Existing configurations must serialize exactly as they do now.

Each of the two smart box templates has three possible sources today: an id, a handler name and inline text. When the id is set, the code builds a client expression that looks the element up with jQuery and takes its markup. The handler name goes out as a client handler unchanged, and inline text goes out as a plain string. The id is the only one of the three that offers help in finding a template on the page.

The limit comes from how that lookup is built. The prefix is fixed to a hash sign and the id is placed right behind it inside a quoted string. So the value can only ever be an id, and only one that is also safe as a bare CSS identifier. Setting SuggestionTemplateId to "orders.tpl" gives jQuery('#orders.tpl').html(), which asks for an element with id orders and class tpl, not for the element whose id is orders.tpl. A template marked only with a class or a data attribute has no route at all through this property.

There is a way around it, because the handler property accepts any expression. Someone can put jQuery('.order-hint').html() there and get the right result. That means writing by hand the same wrapper the code already produces for ids, and getting the nested quotes right in a C# string that becomes a JavaScript string that holds a selector. A selector is the natural next input, since the id form is just one special case of it.

I considered making the id property smarter, for example by treating a value that starts with a dot or a bracket as a selector. I reject that because it makes one property mean two things, and a value such as "orders.tpl" stays ambiguous: it is a legitimate id and also reads like part of a selector. Escaping ids for CSS would solve the dotted case but not the element without an id, and it would alter what existing ids produce. Separate properties leave the current ones with exactly one meaning.

The order of precedence needs a decision. The present order is id, then handler, then inline text. I put the selector directly after the id, so the two ways of finding an element on the page sit together and the most specific one stays first. Nobody sets the new properties yet, so any order is compatible with existing pages, but this one is the easiest to explain.

The two templates currently have the same three-way branch written out twice, with only the property names and output keys differing. A fourth source would make that eight branches, and the escaping would have to be right in two places. I therefore move the choice into one private method, SerializeTemplate, which takes the four candidate values and returns the object to store, or null when none is set. The calling code keeps responsibility for the key and skips it on null, so an unset template still leaves no entry in the dictionary.

The quoting is the part that deserves care. The selector ends up inside a single-quoted JavaScript string, and attribute selectors very often contain single quotes themselves. CSS also uses backslashes to escape characters in identifiers, and JavaScript would consume those before jQuery ever saw them. So backslashes are doubled first and single quotes are then prefixed with a backslash. The order matters: doing quotes first would double the backslashes just introduced and end the string early.

Take the selector [id='orders.tpl'] for the suggestion template. Under the present code the nearest attempt is the id, with the wrong match described above. With the new property the handler becomes jQuery('[id=\'orders.tpl\']').html(), which the browser reads back as the selector that was typed. The alternative spelling #orders\.tpl becomes jQuery('#orders\\.tpl').html(), and jQuery again receives the single backslash that CSS needs. A plain .order-hint passes through untouched as jQuery('.order-hint').html().

For existing input the result has to be identical. The id "tpl" still yields jQuery('#tpl').html(), since the hash sign now simply sits in the format string and no longer in a local variable. I deliberately do not run ids through the new escaping, because that would change the text for unusual ids, and this work is about offering another route. The handler and inline cases produce the same descriptor and the same string as before, under the same keys and in the same sequence.

Some behaviour belongs to jQuery and I leave it there. If a selector matches several elements, html() returns the markup of the first; if it matches none, it returns undefined, just as a mistyped id does now. A selector with a line break in it would not survive inside the quoted string, but that is an odd thing to write and I see no reason to handle it. The double quote needs nothing, because the surrounding string uses single quotes.

Grid serializes the smart box through its settings object, and the fluent builder writes onto that same object, so the output reaches the page without changes there. The builder will probably want matching methods for the two new properties, and that is worth a follow-up. Until then they can be set on the settings object directly. The class overview should also mention the four template sources, and the old comments about three-step precedence must give way to a description of the new order.

Tests should pin the id, handler and inline outputs for both templates first, to show that nothing moves. Then they should cover a plain selector, one with single quotes and one with a backslash, comparing the exact HandlerName. Pairing an id with a selector, and a selector with a handler, fixes the precedence. One last case with no template source set should confirm that neither suggestionTemplate nor historyItemTemplate appears, and each selector should be checked against its own key so the two cannot be swapped.

@@ -4,6 +4,8 @@
  * and Serialize then lays the event handlers on top. Nested settings objects are created with the
  * instance and are only read here, so callers fill them before serializing. Empty nested results
  * are dropped, so an unconfigured box yields an empty dictionary plus any events.
+ * Each template can come from an element id, a CSS selector, a handler name or inline text, and
+ * only the first of these that is set is written.
  */
 namespace Kendo.Mvc.UI
 {
@@ -30,9 +32,19 @@
         public string Placeholder { get; set; }
         public string SuggestionTemplate { get; set; }
         public string SuggestionTemplateId { get; set; }
+
+        /// <summary>
+        /// CSS selector of the page element that holds the suggestion template markup.
+        /// </summary>
+        public string SuggestionTemplateSelector { get; set; }
         public string SuggestionTemplateHandler { get; set; }
         public string HistoryItemTemplate { get; set; }
         public string HistoryItemTemplateId { get; set; }
+
+        /// <summary>
+        /// CSS selector of the page element that holds the history item template markup.
+        /// </summary>
+        public string HistoryItemTemplateSelector { get; set; }
         public string HistoryItemTemplateHandler { get; set; }
 
         public SmartBoxActiveMode? ActiveMode { get; set; }
@@ -72,37 +84,18 @@
                 json["history"] = History.Enabled;
             }
 
-            // Template ids become a jQuery lookup of the element with that id, so the client reads
-            // the template markup from the page.
-            var templateIdPrefix = "#";
-            // An id wins over a handler name, which wins over inline template text. For example,
-            // SuggestionTemplateId "tpl" yields the handler jQuery('#tpl').html().
-            if (SuggestionTemplateId.HasValue())
+            // Template ids and selectors become a jQuery lookup, so the client reads the template
+            // markup from the page.
+            var suggestionTemplate = SerializeTemplate(SuggestionTemplateId, SuggestionTemplateSelector, SuggestionTemplateHandler, SuggestionTemplate);
+            if (suggestionTemplate != null)
             {
-                json["suggestionTemplate"] = new ClientHandlerDescriptor() { HandlerName = string.Format("jQuery('{0}{1}').html()", templateIdPrefix, SuggestionTemplateId) };
-            }
-            else if (SuggestionTemplateHandler.HasValue())
-            {
-                json["suggestionTemplate"] = new ClientHandlerDescriptor() { HandlerName = SuggestionTemplateHandler };
-            }
-            else if (SuggestionTemplate.HasValue())
-            {
-                json["suggestionTemplate"] = SuggestionTemplate;
+                json["suggestionTemplate"] = suggestionTemplate;
             }
 
-            // Same precedence as the suggestion template: id first, then handler, then inline
-            // text.
-            if (HistoryItemTemplateId.HasValue())
+            var historyItemTemplate = SerializeTemplate(HistoryItemTemplateId, HistoryItemTemplateSelector, HistoryItemTemplateHandler, HistoryItemTemplate);
+            if (historyItemTemplate != null)
             {
-                json["historyItemTemplate"] = new ClientHandlerDescriptor() { HandlerName = string.Format("jQuery('{0}{1}').html()", templateIdPrefix, HistoryItemTemplateId) };
-            }
-            else if (HistoryItemTemplateHandler.HasValue())
-            {
-                json["historyItemTemplate"] = new ClientHandlerDescriptor() { HandlerName = HistoryItemTemplateHandler };
-            }
-            else if (HistoryItemTemplate.HasValue())
-            {
-                json["historyItemTemplate"] = HistoryItemTemplate;
+                json["historyItemTemplate"] = historyItemTemplate;
             }
 
 
@@ -134,5 +127,33 @@
 
             return json;
         }
+
+        /// <summary>
+        /// Picks the source a template is written from: an id wins over a selector, which wins over
+        /// a handler name, which wins over inline text. Returns null when none is set. For example,
+        /// the id "tpl" yields the handler jQuery('#tpl').html().
+        /// </summary>
+        private static object SerializeTemplate(string id, string selector, string handler, string template)
+        {
+            if (id.HasValue())
+            {
+                return new ClientHandlerDescriptor() { HandlerName = string.Format("jQuery('#{0}').html()", id) };
+            }
+
+            if (selector.HasValue())
+            {
+                // The selector sits in a single-quoted script string. Backslashes are doubled
+                // first, so the ones added for the quotes stay single.
+                var escapedSelector = selector.Replace("\\", "\\\\").Replace("'", "\\'");
+                return new ClientHandlerDescriptor() { HandlerName = string.Format("jQuery('{0}').html()", escapedSelector) };
+            }
+
+            if (handler.HasValue())
+            {
+                return new ClientHandlerDescriptor() { HandlerName = handler };
+            }
+
+            return template.HasValue() ? template : null;
+        }
     }
 }
